A set view builder that is kept alive and asked for snapshots again and again gets slower each time. Every ToSetView call puts another layer on the previous snapshot, so lookups and enumeration pay for the whole history, even where later edits undid earlier ones, and no old layer can be released.

The cost should follow the edits still in effect and grow only slowly with the number of snapshots. Contents, enumeration order and comparer must stay the same, and snapshots already handed out must never change. An occasional ToSetView call may do more work to achieve this.

ToSetView currently wraps the builder's base view and its two edit sets in a new ChainedView, makes that the new base, and starts two empty sets. That keeps each snapshot cheap and isolated, because the builder never writes to sets a snapshot holds. The price is that the next snapshot uses this one as its base, and the one after that uses the next.

The comment in ToSetView admits the consequence: each lookup passes through every layer. ChainedView.Contains delegates to its chained query, which consults its base view, which is the previous ChainedView, and so on down. The recursion is as deep as the number of snapshots taken, so a builder that lives long enough turns a hash lookup into a linear walk. With enough layers the call stack itself becomes a concern. Enumeration nests in the same way.

Take a base of {a, b}. Add(c), take a snapshot, Remove(c), take another. Today the first snapshot holds added {c} over {a, b}, and the second holds removed {c} over the first. The net content is {a, b} again, yet a lookup for a goes through both layers, and c is kept in two hash sets. The chain records history, when only the net difference from the underlying base matters.

The obvious cure is to flatten on every ToSetView call. That copies the whole base each time, which is precisely what the layered design avoids, so I reject it. A milder version always merges the new edits with the previous snapshot's edits over the shared base. Lookups then stay at one layer, but a builder that makes one edit per snapshot copies all accumulated edits every time, so total work grows quadratically.

I want the middle course: fold the layer below only when its edit count is at most twice the count of the newer edits, and keep checking downwards with the folded sets. When the loop stops on a ChainedView, that view has more than twice the edits of the layer above it. Sizes therefore more than double going down, and depth is logarithmic in the number of edits. Copying is done only when the newer side is a fair share of the result, which keeps the cost spread over many edits.

One edit per snapshot shows the pattern. With distinct adds, the first three snapshots hold one, two and three edits in a single layer. The fourth finds a layer of three against its own single edit, and three is more than two, so it stacks. The fifth folds the layer of one to get two, then sees three against a limit of four and folds again into a layer of five. After a thousand such snapshots the present code has a thousand layers. Under the new rule sizes must be at least 1, 3, 7, 15 and so on, and nine such layers would need 1013 edits, so there are at most eight.

The fold has to reproduce exactly what the nested query gives. An item added in the lower layer survives unless the newer layer removes it, and if the newer layer adds it too, the newer instance must win. That matters with a comparer under which distinct instances are equal. A lower removal survives unless the newer layer adds the item back. These rules also keep the folded added and removed sets disjoint, as they are in the builder.

Order needs care, because a merge into the newer set in place would move its items ahead of the older ones. The nested form yields remaining base items, then surviving lower additions, then newer additions. I therefore fill a fresh added set with the lower survivors first and the newer items after them. A HashSet that has had no removals enumerates in insertion order in practice, so the sequence matches. With base {a, b}, Add(c), snapshot, Remove(a), Add(d), snapshot, both forms yield b, c, d.

Removals need one more rule. If c exists only as a lower addition, a newer removal of c has nothing left to hide once that addition is dropped. However, a lower addition can also be an item the base holds, when it was removed and then added again, so the removal cannot always be discarded. The fold asks the lower view's base whether it contains the item and keeps the record only if it does. In the {a, b} example, the second snapshot folds to no additions and no removals directly over {a, b}.

The same waste occurs inside the builder before any snapshot. Remove puts any item the combined view contains into removedItems without asking the base, so Add(c) followed by Remove(c) leaves a record for an item the base never had. A stream of temporary items would inflate the edit counts and carry dead items along. Remove should record a removal only when the base holds the item, while still taking it out of addedItems. The combined view no longer contains c either way, and the return value is still true. This costs one extra base lookup for a successful removal and relies on the base staying unchanged, which is the premise of layering over it.

Snapshots already handed out must not notice any of this. The fold only reads the lower view's sets and writes to new ones, and the snapshot it came from keeps its own base, sets and query. Once no caller holds a folded snapshot, nothing in the new chain refers to it, so it can be collected. A builder started over an existing snapshot should benefit as well, because the check looks at the type of the base view and does not care which builder produced it.

Snapshots without edits need a look, since the count is then zero. A lower layer with edits is not folded, so one empty layer goes on top. A second empty snapshot finds a lower count of zero, which satisfies the comparison, and folds it. Repeated idle calls therefore add at most one layer, and the next real edit absorbs that layer. I keep returning a new object each time, so nobody who compares references gets a surprise.

The folding belongs with ChainedView, because only that type should read another snapshot's sets. A static Create does the loop and the constructor becomes private, so no snapshot can be built past the rule. The builder's ToSetView then keeps its shape: obtain the snapshot, make it the base, start new sets. The comments about nesting and about Add then Remove have to change, since both would become false.

Tests should compare a builder against a plain reference set over a long mixed run of adds and removes with a snapshot after each step, checking contents and Contains every time. They should also keep early snapshots and verify them at the end, pin the b, c, d order, and cover an item that is removed, added again and removed once more across three snapshots. A case-insensitive string comparer would confirm that the newest instance is the one yielded. Depth is internal, so a very long run of single-edit snapshots that still answers lookups is the practical check for it.

@@ -3,8 +3,10 @@
  * base view in query objects that answer Contains and enumeration on demand from their inputs.
  * ToSetViewBuilder records edits as two hash sets, added and removed, layered over an unchanged
  * base view. Its ToSetView turns those layers into a ChainedView snapshot and starts new empty
- * layers over that snapshot. ToFlattened copies a view into a hash set when the view has no
- * flattening of its own. SetWrapperHelpers sends ISet-style comparisons to whichever set interface
+ * layers over that snapshot. A snapshot folds in the snapshots below it whose edits are few next
+ * to its own, so repeated ToSetView calls build only a short chain. ToFlattened copies a view into
+ * a hash set when the view has no flattening of its own.
+ * SetWrapperHelpers sends ISet-style comparisons to whichever set interface
  * the self object implements, and otherwise builds a HashSet and caches it.
  */
 using System.Collections;
@@ -111,9 +113,14 @@
 
             if (this.chainedQuery.Contains(item))
             {
-                // Example: with base {a}, Add(c) then Remove(c) leaves added empty and removed
-                // {c}.
-                this.removedItems.Add(item);
+                // Only an item the base holds needs a removal record; any other item is gone once
+                // it leaves addedItems. Example: with base {a}, Add(c) then Remove(c) leaves both
+                // edit sets empty.
+                if (this.baseView.Contains(item))
+                {
+                    this.removedItems.Add(item);
+                }
+
                 this.addedItems.Remove(item);
 
                 return true;
@@ -136,11 +143,11 @@
 
         public ISetView<T> ToSetView()
         {
-            // The snapshot takes the current edit sets. The builder then makes new ones, so it
-            // never writes to the sets the snapshot holds.
-            var newBaseView = new ChainedView<T>(this.baseView, this.addedItems, this.removedItems);
-            // Later snapshots stack on this one, so repeated ToSetView calls nest ChainedViews and
-            // each lookup passes through every layer.
+            // The snapshot may take the current edit sets as they are. The builder then makes new
+            // ones, so it never writes to the sets the snapshot holds.
+            var newBaseView = ChainedView<T>.Create(this.baseView, this.addedItems, this.removedItems);
+            // Later snapshots build on this one. Create folds small layers together, so the number
+            // of layers a lookup passes through grows only logarithmically with the edits.
             this.baseView = newBaseView;
             this.addedItems = new HashSet<T>(this.baseView.Comparer);
             this.removedItems = new HashSet<T>(this.baseView.Comparer);
@@ -155,7 +162,10 @@
     }
 
     /// <summary>
-    /// Read-only snapshot with the same base-minus-removed, union-added shape as the builder.
+    /// Read-only snapshot with the same base-minus-removed, union-added shape as the builder. The
+    /// base may be another ChainedView, but then it has more than MaxFoldRatio times as many edits
+    /// as this one, which keeps the chain short. The edit sets are never written to once a view
+    /// holds them.
     /// </summary>
     private sealed class ChainedView<T>
         : ISetView<T>
@@ -165,7 +175,32 @@
         private readonly HashSet<T> removedItems;
         private readonly ISetView<T> chainedQuery;
 
-        public ChainedView(ISetView<T> baseView, HashSet<T> addedItems, HashSet<T> removedItems)
+        /// <summary>
+        /// A lower view is folded into a new one when it has at most this many times the new
+        /// view's edits. Larger lower views are kept as they are, so that a few new edits never
+        /// cause a large copy.
+        /// </summary>
+        private const int MaxFoldRatio = 2;
+
+        /// <summary>
+        /// Creates a snapshot of baseView with the given edits applied, folding in the edits of
+        /// lower snapshots for as long as they are small enough. The lower snapshots themselves
+        /// are left untouched.
+        /// </summary>
+        public static ChainedView<T> Create(ISetView<T> baseView, HashSet<T> addedItems, HashSet<T> removedItems)
+        {
+            // The counts are read again on each pass, because a fold can grow or shrink the edits.
+            while (baseView is ChainedView<T> lowerView
+                && lowerView.EditCount <= MaxFoldRatio * (addedItems.Count + removedItems.Count))
+            {
+                (addedItems, removedItems) = lowerView.FoldEdits(addedItems, removedItems);
+                baseView = lowerView.baseView;
+            }
+
+            return new ChainedView<T>(baseView, addedItems, removedItems);
+        }
+
+        private ChainedView(ISetView<T> baseView, HashSet<T> addedItems, HashSet<T> removedItems)
         {
             this.baseView = baseView;
             this.addedItems = addedItems;
@@ -176,7 +211,54 @@
 
         public IEqualityComparer<T> Comparer => this.baseView.Comparer;
 
+        private int EditCount => this.addedItems.Count + this.removedItems.Count;
+
         public bool Contains(T item) => this.chainedQuery.Contains(item);
+
+        /// <summary>
+        /// Combines this view's edits with newer edits made on top of it. Applied to this view's
+        /// base, the result has the same items in the same order as the newer edits applied to
+        /// this view. Example: added {c} here with newer removed {c} gives two empty sets, unless
+        /// the base holds c as well.
+        /// </summary>
+        private (HashSet<T> AddedItems, HashSet<T> RemovedItems) FoldEdits(
+            HashSet<T> newerAddedItems,
+            HashSet<T> newerRemovedItems)
+        {
+            // Older additions go in first, so that enumeration still yields them before the newer
+            // ones. An item in both is left to the newer set, whose instance wins.
+            var foldedAddedItems = new HashSet<T>(this.Comparer);
+            foreach (var item in this.addedItems)
+            {
+                if (!newerAddedItems.Contains(item) && !newerRemovedItems.Contains(item))
+                {
+                    foldedAddedItems.Add(item);
+                }
+            }
+
+            foldedAddedItems.UnionWith(newerAddedItems);
+
+            var foldedRemovedItems = new HashSet<T>(this.Comparer);
+            foreach (var item in this.removedItems)
+            {
+                if (!newerAddedItems.Contains(item))
+                {
+                    foldedRemovedItems.Add(item);
+                }
+            }
+
+            // A newer removal may have hidden only an addition of this view, which is already
+            // dropped above. It is still needed when the base holds the item too.
+            foreach (var item in newerRemovedItems)
+            {
+                if (this.baseView.Contains(item))
+                {
+                    foldedRemovedItems.Add(item);
+                }
+            }
+
+            return (foldedAddedItems, foldedRemovedItems);
+        }
 
         public IEnumerator<T> GetEnumerator() => this.chainedQuery.GetEnumerator();
 
